The release-notes lookups repeat themselves. `releaseNotesText` and `note` each do their own exact-version search, and the rules for that search are written down in two places. The "newest note not newer than this version" fallback is squeezed into a Where/Aggregate chain with a nullable seed cast that is hard to read.

I'd like the exact match, the fallback and the plain-text formatting each written once and named, so the two public entry points read as short compositions. Results must stay exactly as they are today for every version string, including duplicates, unknown versions and the footer text.

The class answers two questions about the notes list. `releaseNotesText` turns one version's note into a block of plain text. `note` returns the note for a version, or the newest one that is not newer than it. Both start with the same search: `notes.FirstOrDefault(... .version == version)`. One spells the lambda parameter `x` and the other `n`. Each carries its own comment on what exact matching means: "1.0" does not find "1.0.0", and an exact match wins even when the list is out of order. The class summary also has to explain that both methods take the first exact match. The rule is stated three times and implemented twice.

The fallback in `note` is the awkward part. It filters with `Where(n => !AppInfo.isNewer(n.version, version))` and then folds with `Aggregate((ReleaseNote?)null, ...)`, keeping `n` when `best is null || AppInfo.isNewer(n.version, best.version)`. It is correct, but the cast seed and the ternary inside the lambda hide a simple idea: walk the list and keep the newest note that is still allowed.

The formatting in `releaseNotesText` is also mixed in with the lookup. The null check, the title, the joined bullets and the footer with its link title all sit in one body. Each comment there describes a different concern.

I plan to give each concern one private home inside `WhatsNew`. One static helper does the exact lookup and carries the "1.0 does not find 1.0.0, first one wins" comment. A second helper does the fallback as a plain `foreach` with a nullable `best`. A third builds the plain text from a note, and a tiny one renders a single bullet from a `ReleaseNote.Item`. `releaseNotesText` becomes the exact lookup followed by the formatter, or null. `note` becomes the exact lookup `??` the fallback. Both public methods keep their names, signatures and doc comments, so `App.cs`, `WhatsNewWindow` and the tests compile and behave as before.

I considered moving the formatting onto `ReleaseNote` as a property, since the footer link title already lives there. That would add public surface to a record other files read. The text format is only this class's concern for `releaseNotesText`, so private helpers in `WhatsNew` are the smaller step. I also considered replacing the fallback with "first note not newer than the version". That relies on the list being newest first. The current Aggregate deliberately does not, and the comments in `note` say an out-of-order list still works. The loop keeps that independence.

The loop must match the fold exactly, including ties. The Aggregate visits notes in list order and replaces `best` only when `isNewer(n.version, best.version)` is true. Two notes that compare equal, such as a duplicated version, therefore leave the one further up in place. The loop skips any note that is newer than the requested version, then replaces `best` under the same `best is null || AppInfo.isNewer(n.version, best.version)` test, in the same order. Ties resolve the same way, and an empty or entirely-newer list still yields null. `isNewer` is probably a strict comparison, which is what makes "first wins" hold for equal versions. That is worth keeping in mind but does not change between the two shapes.

The formatter keeps the exact string building. It uses the title, `"\n"`, the bullets joined with `"\n"` only, and each bullet as `"• " + emoji + " " + text`. When `footer` is not null it appends `"\n"`, the footer and, if `footerLinkTitle` is non-null, a space and that title. The existing comment about an empty item list leaving the title followed by a lone newline moves with the formatter, because it is still true there. The bullet helper is passed as a method group to `Select`. That is the same projection as the old lambda.

Take `releaseNotesText("0.10.0")` as an example. Today it finds the 0.10.0 note and returns "Play fetch! 🎾" followed by three lines starting with "• 🎾 Throw the ball", "• 🧶 Cats chase" and "• 😌 Stop playing", with no footer because that note has none. After the change the exact lookup finds the same note and the formatter produces the same four lines. For `releaseNotesText("1.0")` both versions return null, because only exact strings match and "1.0" is not in the list.

For `note("2.0")` there is no exact match today. Every note passes the "not newer than 2.0" filter, and the fold keeps 1.1.8 as the newest. After the change the loop ends on the same 1.1.8, which is what the existing test expects. For `note("1.0.5")`, 1.1.8 is probably newer and is skipped. Among 1.0.0, 0.10.0 and 0.9.0, 1.0.0 wins in both shapes.

Two naming details need care. The method `note` and a local or parameter named `note` already coexist in `releaseNotesText`, so using `note` as the pattern variable and as the formatter's parameter is legal. It is also consistent with the current code. The helpers stay private and unannotated for access, like `notes`-adjacent code elsewhere in the class would probably be, so no caller can start depending on them.

The class summary says `releaseNotesText` and `note` take the first exact match. That stays true, but I reword it to say they share one exact lookup, because the reason the duplicate version is never read is now a single place. The comment inside `note` about the fallback running only without a character-for-character match stays with the expression. `shouldShow` and `lastSeenKey` are untouched.

A test should pin down the tie and ordering behaviour that the rewrite must preserve. `note` for a version ahead of the list must return the newest entry. `note` for a version between two entries must return the lower one. `releaseNotesText` for a note with a footer must end with the footer, a space and the link without its scheme. A note without a footer must end on its last bullet. An unknown version must give null from `releaseNotesText`. The existing assertions already cover the 2.0 fallback and `shouldShow`, and they should keep passing unchanged.

@@ -21,8 +21,8 @@
 }
 
 /// <summary>
-/// The notes list must stay newest first: releaseNotesText and note take the first exact match, so
-/// a duplicate version further down is never read.
+/// The notes list must stay newest first: releaseNotesText and note share one exact lookup that
+/// takes the first match, so a duplicate version further down is never read.
 /// </summary>
 public static class WhatsNew
 {
@@ -79,35 +79,47 @@
                 ]),
     ];
 
-    public static string? releaseNotesText(string version)
-    {
-        // Matching is by exact string, so "1.0" does not find "1.0.0"; an unknown version returns
-        // null rather than a nearby note.
-        var note = notes.FirstOrDefault(x => x.version == version);
-        if (note is null) return null;
-        // Lines are joined with "\n" only, one bullet per item; an empty item list leaves the
-        // title followed by a lone newline.
-        var text = note.title + "\n" + string.Join("\n", note.items.Select(i => "• " + i.emoji + " " + i.text));
-        if (note.footer is not null) text += "\n" + note.footer + (note.footerLinkTitle is { } ft ? " " + ft : "");
-        return text;
-    }
+    // An unknown version returns null rather than a nearby note.
+    public static string? releaseNotesText(string version) =>
+        exactNote(version) is { } note ? plainText(note) : null;
 
     /// The notes for one version, or — when no note matches it exactly — the newest one
     /// that isn't newer than that version; null when there is none.
-    public static ReleaseNote? note(string version)
-    {
-        // An exact match wins even if the list is out of order; the fallback below only runs when
-        // no version string matches character for character.
-        var exact = notes.FirstOrDefault(n => n.version == version);
-        // No note for this version (e.g. running a build ahead of the list): fall back to
-        // the newest one that isn't newer than what's running.
-        return exact ?? notes
-            .Where(n => !AppInfo.isNewer(n.version, version))
-            .Aggregate((ReleaseNote?)null, (best, n) => best is null || AppInfo.isNewer(n.version, best.version) ? n : best);
-    }
+    // An exact match wins even if the list is out of order; the fallback only runs when no
+    // version string matches character for character (e.g. a build ahead of the list).
+    public static ReleaseNote? note(string version) =>
+        exactNote(version) ?? newestUpTo(version);
 
     /// Quiet on first launch and on dev builds; otherwise shows when no version was seen yet
     /// or the running version is newer than the last one seen, so a downgrade doesn't pop it.
     public static bool shouldShow(string? lastSeen, string current, bool firstLaunch) =>
         !firstLaunch && current != "dev" && (lastSeen is null || AppInfo.isNewer(current, lastSeen));
+
+    /// The note whose version string matches exactly, so "1.0" does not find "1.0.0"; the first
+    /// one wins when the list holds the same version twice.
+    static ReleaseNote? exactNote(string version) => notes.FirstOrDefault(n => n.version == version);
+
+    /// The newest note that isn't newer than version, whatever order the list is in; when two
+    /// notes compare equal the one further up wins. Null when every note is newer.
+    static ReleaseNote? newestUpTo(string version)
+    {
+        ReleaseNote? best = null;
+        foreach (var n in notes)
+        {
+            if (AppInfo.isNewer(n.version, version)) continue;
+            if (best is null || AppInfo.isNewer(n.version, best.version)) best = n;
+        }
+        return best;
+    }
+
+    /// Title, one bullet per item and the optional footer with its link title, joined with "\n"
+    /// only; an empty item list leaves the title followed by a lone newline.
+    static string plainText(ReleaseNote note)
+    {
+        var text = note.title + "\n" + string.Join("\n", note.items.Select(bullet));
+        if (note.footer is not null) text += "\n" + note.footer + (note.footerLinkTitle is { } ft ? " " + ft : "");
+        return text;
+    }
+
+    static string bullet(ReleaseNote.Item item) => "• " + item.emoji + " " + item.text;
 }
